When the video server stops answering while the registrator is connected, the loss is not reported at that moment. The live check closes the event stream and quietly leaves the connected state. ConnectionLose is raised and cameras are marked as video loss only after a later reconnect attempt also fails. In the meantime, cameras keep showing their last state while their events are being dropped. If the reconnect succeeds instead, a second Connected arrives with no loss reported in between. A live connection that stops answering should be reported right away, like any other failure, and a stop should still not count as a loss.

Today the connection loop has three ways of leaving a connection, and each tears it down differently. A failed connect attempt does the following when State is not yet Disconnected: it sets Disconnected, raises ConnectionLose, calls Disconnect(false), marks the cameras as video loss, unsubscribes and calls DoneEvents(true). An exception in a pass does the same, in a different order, and does its teardown even when State is already Disconnected. The third path sits inside CheckConnection. When the live checks fail, it calls Disconnect(false), unsubscribes and sets State to ConnectionLose. It raises no event and leaves the cameras alone.

That third path is where the behaviour goes wrong. Its own comment explains the intent: ConnectionLose is neither Connected nor Disconnected, so the next pass tries to connect and reports only if that also fails. Meanwhile the stream is already closed, so channel events are lost, and nothing tells the operator or the cameras. If the reconnect succeeds, the loop raises a second Connected event with no ConnectionLose before it. Cameras that were in some alarm state keep it until InitAllCams overwrites them.

Take a server that goes dark while State is Connected. CheckConnection polls four times, because the do-while with count starting at 3 runs the body four times, and each poll is followed by a 3 s wait. That is at least 12 s of polling. Then the loop waits 5 s, and Connect makes its own attempts. A null reply returns false at once; exceptions cost up to four 500 ms waits. So the first ConnectionLose comes at least 17 s after the first failed poll, plus the duration of every request. It never comes at all if the server is back by then. Under the new lines, ConnectionLose is raised and cameras go to video loss as soon as CheckConnection gives up, after those same 12 s plus request time.

A second example is a short outage that ends within that window. Today the sequence is Connected, a silent gap in which events are dropped, then Connected again. With the change it becomes Connected, ConnectionLose with every active camera at VideoLoss, then Connected with InitAllCams restoring states from the server's channel list. That is an honest pair of events for a gap in which the registrator really was blind.

One way to fix this would be to copy the reporting block into CheckConnection a third time. The code already shows what that costs. The two copies in the loop have drifted: one disconnects before marking video loss and the other after, and one tears down only on the first failure. The subscription also has to be dropped on every path that leaves Connected, or the next reconnect adds a second handler. That rule is easy to break when there are three copies. So I collect the teardown and the report into one private method, HandleConnectionLost, and call it from the failed connect, the failed live check and the exception handler.

HandleConnectionLost unsubscribes first, then calls Disconnect(false) and DoneEvents(true), exactly the calls both old paths make. It then reports only if State is not already Disconnected. Unsubscribing before the stream closes means nothing from the dying stream reaches the cameras during teardown. The stream is closed on every call, as the exception path already does. The report still happens once per run of failures because of the Disconnected check. The loop now moves State only between Connected and Disconnected. ConnectionLose is no longer assigned here, but the enum value stays and any value other than Connected still means "try to connect".

CheckConnection stops doing teardown and returns a bool. True means the server answered. False means every poll failed or a request ended in OperationCanceledException without a stop, which is the timeout case. The caller decides what a false means. This keeps the polling logic as it is and puts all state changes in the loop, next to the connect branch.

Cancellation needs care, because reporting a loss on a stop would be wrong. The old CheckConnection caught OperationCanceledException and broke out even when the token was cancelled. It then tore the connection down and set ConnectionLose before the loop's delay threw. That was harmless only because no event was raised. Now a false return leads to a report, so the catch first calls token.ThrowIfCancellationRequested(), just as Connect does. I also drop the token.IsCancellationRequested test from the early return. A null answer during a stop falls through to Task.Delay(3000, token), which throws. A real answer returns true, and the loop's own Task.Delay(5000, token) throws. Either way the loop exits through its OperationCanceledException handler without reporting.

A stop can still land between CheckConnection returning false and the report. It can also land between Connect returning false and the report. In both branches I call token.ThrowIfCancellationRequested() before HandleConnectionLost, so the stop goes to the break rather than raising ConnectionLose during teardown. Reporting a stop is then left to whatever tears the registrator down, probably Disconnect with fireEvent true, which reports NotConnected only when State is not IsNotActive. Because State stays Connected after a stop mid-check, that report still happens once, as it did when State was ConnectionLose.

The exception handler keeps its log line and its connectionErr flag. Its teardown goes through HandleConnectionLost, so an error still delays the next attempt by the extra 5 s at the top of the next pass. One small difference is that a failed connect now closes the stream on every pass while State is Disconnected, instead of only the first time. Disconnect(false) exists to be called repeatedly, and the error path already does exactly that, so I accept it rather than keep a special case.

Several comments become false and need fixing: the file header's summary of the failure handling, the State property note, the loop summary, the subscription comment in the connect branch, the Disconnect note that says the loop uses fireEvent false, and CheckConnection's own description of what happens after the last poll. Nothing public changes. Initialize, DoDone, the REST commands and Disconnect keep their signatures, and CheckConnection is private.

A test needs a stub server that answers the time request and can be switched off. It should establish that after a live connection stops answering, exactly one ConnectionLose is raised before any new connect attempt and every active camera receives VideoLoss. When the stub comes back, the next Connected event follows that loss, and a channel event after the reconnect is handled once, not twice. Further failed reconnects must raise nothing more. Stopping during the live check, either mid-poll or during the 3 s wait, must raise no ConnectionLose. A request that merely times out must still count as a failed poll.

@@ -2,9 +2,11 @@
  * Keeps one video server connected over REST and turns its channel events into camera states.
  * Initialize builds the active-camera map and starts a background loop that polls the server time
  * about every 5 s. Once the server answers, the loop loads the channel list, maps it onto cameras,
- * sets State to Connected and subscribes to the event stream. A failed poll or any error closes
- * the stream, reports the loss once and marks active cameras as video loss, and the loop keeps
- * retrying. The REST command methods use the loop's token, so they work only while _connectCts is
+ * sets State to Connected and subscribes to the event stream. A failed connect, a live connection
+ * that stops answering and any error all go through one path that closes the stream, reports the
+ * loss once and marks active cameras as video loss, and the loop keeps retrying; a stop ends the
+ * loop without such a report. The REST command methods use the loop's token, so they work only
+ * while _connectCts is
  * set, between Initialize and DoDone.
  */
 using Brirarel.Client;
@@ -57,7 +59,9 @@
         private CancellationTokenSource? _eventsCts;
         /// <summary>
         /// Drives the loop: any value other than Connected makes the next pass try to connect. It
-        /// starts as IsNotActive, so even the first failed connect reports ConnectionLose.
+        /// starts as IsNotActive, so even the first failed connect reports ConnectionLose. The loop
+        /// itself only moves it between Connected and Disconnected, so a live connection that stops
+        /// answering is reported at once instead of after the next failed connect.
         /// </summary>
         public RegistratorState State { get; set; } = RegistratorState.IsNotActive;
 
@@ -176,7 +180,9 @@
         }
 
         /// <summary>
-        /// Each pass either connects, checks a live connection or reports the loss, then waits 5 s.
+        /// Each pass either connects or checks a live connection, then waits 5 s. A failed connect,
+        /// a failed check and any error all leave through HandleConnectionLost, after checking that
+        /// no stop is pending.
         /// An error skips that end-of-pass wait, so connectionErr adds 5 s at the start of the next
         /// pass instead: a failure at t=0 leads to the next attempt at about t=5 s.
         /// </summary>
@@ -207,24 +213,25 @@
                             State = RegistratorState.Connected;
                             _eventProcessor.InitEvents(this.HostName, this.RestPort.ToString(), Login, Password);
                             // Each reconnect subscribes again, so every path that leaves Connected
-                            // unsubscribes first; without that, one event would be handled once
-                            // per past connect.
+                            // goes through HandleConnectionLost, which unsubscribes first; without
+                            // that, one event would be handled once per past connect.
                             _eventProcessor.OnEventMsg += OnEventMsg;
                             _IEvents.OnEvent(Sdn, (int)RegistratorEvents.Connected, TimeZoneCodes.NowInTimeZone(TimeZoneCode));
                         }
-                        else if (State != RegistratorState.Disconnected)
+                        else
                         { // Если нет соединения - переводим в состояние ошибки
-                            State = RegistratorState.Disconnected;
-                            _IEvents.OnEvent(Sdn, (int)RegistratorEvents.ConnectionLose, TimeZoneCodes.NowInTimeZone(TimeZoneCode));
-                            Disconnect(false);
-                            SetCamsStateToVideoloss();
-                            _eventProcessor.OnEventMsg -= OnEventMsg;
-                            _eventProcessor.DoneEvents(true);
+                            // DoDone during the attempt: a stop is not reported as a loss.
+                            token.ThrowIfCancellationRequested();
+                            HandleConnectionLost();
                         }
                     }
-                    else if (State == RegistratorState.Connected)
-                    { // Если состояние рабочее - проверяем связь
-                        await CheckConnection(token);
+                    else if (!await CheckConnection(token))
+                    { // Если связь пропала - сразу сообщаем о потере
+                        // A live connection that stopped answering is reported at once; waiting
+                        // for the next connect attempt to fail would leave cameras showing their
+                        // last state while the closed stream drops their events.
+                        token.ThrowIfCancellationRequested();
+                        HandleConnectionLost();
                     }
 
                     await Task.Delay(5000, token);
@@ -236,19 +243,11 @@
                 catch (Exception ex)
                 {
                     // Any other failure, including one while loading channels, is handled as a
-                    // lost connection: reported once, stream closed, and the next attempt delayed
+                    // lost connection: stream closed, reported once, and the next attempt delayed
                     // through connectionErr.
                     Logger.LogWarning("Brirarel, registrator", $"Reg connectionError: {ex.Message}, source: {ex.Source}, Inner: {ex.InnerException}");
-                    if (State != RegistratorState.Disconnected)
-                    { // Если возникла ошибка - переводим в состояние ошибки
-                        State = RegistratorState.Disconnected;
-                        _IEvents.OnEvent(Sdn, (int)RegistratorEvents.ConnectionLose, TimeZoneCodes.NowInTimeZone(TimeZoneCode));
-                        SetCamsStateToVideoloss();
-                    }
-                    Disconnect(false);
+                    HandleConnectionLost();
                     connectionErr = true;
-                    _eventProcessor.OnEventMsg -= OnEventMsg;
-                    _eventProcessor.DoneEvents(true);
                 }
             }
         }
@@ -285,7 +284,7 @@
         }
 
         /// <summary>
-        /// With fireEvent false, as the loop uses it, this only closes the stream. With true
+        /// With fireEvent false, as HandleConnectionLost uses it, this only closes the stream. With true
         /// (DoDone on an active device) it also sets IsNotActive, reports NotConnected and marks
         /// cameras as video loss, but only once: a second call finds IsNotActive and reports
         /// nothing until State changes again.
@@ -301,24 +300,47 @@
             }
         }
 
+        /// <summary>
+        /// The one way out of a connection, used when a connect attempt fails, a live connection
+        /// stops answering or a pass throws. It unsubscribes before closing the stream, so nothing
+        /// from the old stream reaches the cameras during teardown, and the stream is closed on
+        /// every call. The loss is reported and active cameras are marked as video loss only when
+        /// State is not already Disconnected, so a run of failed reconnects reports it once.
+        /// </summary>
+        private void HandleConnectionLost()
+        {
+            _eventProcessor.OnEventMsg -= OnEventMsg;
+            Disconnect(false);
+            _eventProcessor.DoneEvents(true);
+            if (State != RegistratorState.Disconnected)
+            { // Связь потеряна - переводим в состояние ошибки
+                State = RegistratorState.Disconnected;
+                _IEvents.OnEvent(Sdn, (int)RegistratorEvents.ConnectionLose, TimeZoneCodes.NowInTimeZone(TimeZoneCode));
+                SetCamsStateToVideoloss();
+            }
+        }
+
         // Проверка Connect
-        private async Task CheckConnection(CancellationToken token)
+        private async Task<bool> CheckConnection(CancellationToken token)
         {
             // Up to four polls 3 s apart, counted as in Connect, but here a null time is retried.
-            // A live answer returns at once. If every poll fails, or a request throws
-            // OperationCanceledException, the stream is closed and State set to ConnectionLose
-            // with no event raised here; a stop during the 3 s wait throws to the loop instead.
+            // A live answer returns true at once. If every poll fails, or a request throws
+            // OperationCanceledException without a stop, it returns false and leaves the stream,
+            // the subscription and State to the caller, which reports the loss. A stop ends in
+            // OperationCanceledException for the loop instead, from the request or the 3 s wait.
             int count = 3;
             do
             {
                 try
                 {
                     var serverTime = await _restApi.GetDateTime(HostName, RestPort, token);
-                    if (serverTime != null || token.IsCancellationRequested)
-                        return;
+                    if (serverTime != null)
+                        return true;
                 }
                 catch (OperationCanceledException)
                 {
+                    // A stop is not a failed poll; only a request timeout ends the checks here.
+                    token.ThrowIfCancellationRequested();
                     break; // Завершаем поток
                 }
                 catch (Exception ex)
@@ -329,11 +351,7 @@
                 await Task.Delay(3000, token);
             }
             while (count-- > 0);
-            Disconnect(false);
-            _eventProcessor.OnEventMsg -= OnEventMsg;
-            // ConnectionLose is neither Connected nor Disconnected, so the next iteration tries to
-            // connect and, on failure, raises Disconnected once.
-            State = RegistratorState.ConnectionLose;
+            return false;
         }
         #endregion
 
